Underlined text in a multi-formatted string does not keep its underline in the text color. When a piece is appended with a foreground color and the underline style, the letters take that color, but the underline takes the default foreground of the surrounding text block. Strikeout on the same piece does follow the color, so a piece with both styles shows two differently colored lines. Underline and strikeout should both match the color of the piece they belong to, in every combination with bold and italic. Weight, slant, font, size and the order of appended pieces should stay as they are.

Append builds a Run, gives it the font size and the color-bound brush, and then applies the style flags in two different ways. Strikeout becomes a TextDecoration on the Run itself. Bold, Italic and Underline each wrap the current inline in a new span, so the object that reaches `_TextBlock.Inlines` may be up to four levels deep, with the Run at the bottom.

The wrapping causes the color problem. A TextDecoration without a Pen is drawn with the foreground of the element that carries it. For Strikeout that element is the Run, whose Foreground is `brush`. For Underline it is the Underline span, and nothing sets a Foreground there. Foreground is inherited downwards from parent to child, never upwards, so the span takes its value from the TextBlock and not from the Run inside it. That value is probably the black default, because I know of no place that gives the block another foreground.

Take a red piece with only the Underline flag. Today the result is an Underline span around a red Run, so the letters are red and the line below them is black. With the style on the Run, the result is a single red Run whose TextDecorations holds one Underline decoration, and the line is red as well.

A piece with all four flags and an emSize of 9 shows the inconsistency more clearly. Today it becomes Underline around Italic around Bold around a Run of size 12, with a red strikeout and a black underline. Afterwards it is one Run of size 12 with a bold weight, an italic style and two decorations, both drawn in red. The size calculation is not involved, so 9 still gives 12.

A smaller fix would be to assign `brush` to the outermost inline after the wrapping, because the Run would then inherit it. That would correct the color, but it would keep two mechanisms for one set of flags, and the result would depend on the assignment coming after the last wrap. Strikeout already shows the simpler pattern, in which the element that has the brush also has the decoration. The Bold and Italic spans do nothing here beyond setting a weight and a style, and the Run accepts both as properties. Setting everything on the Run therefore removes the nesting altogether.

Underline and Strikeout now share one property, so they have to go into one collection. If each flag assigned its own TextDecorationCollection, the second assignment would discard the first, and a piece with both flags would lose a line. CreateTextDecorations therefore collects both and returns the result, and Append assigns it only when its Count is above zero. A piece without either flag keeps TextDecorations unset, as it does today. A second helper builds a single decoration from a location and leaves Pen unset, because an explicit Pen would need its own link to the color. Without one, the line uses the same brush object as the letters, so if the bound color changes later, the line should change with them.

FontWeight and FontStyle are likewise set only when their flag is present. Without the flag, the Run inherits both from the TextBlock, exactly as an unwrapped Run does now. The FontStyle flags enum has the same simple name as the WPF type, so I write `System.Windows.FontStyles.Italic` in full and do not import the namespace, which would make the parameter type ambiguous.

One effect is structural: the entries in `Inlines` are now always Run objects and never Bold, Italic or Underline spans. The drawing surface casts the formatted string to this class and takes its TextBlock. It probably only lays out and paints that block, so it should not notice the flatter content, but code that searches the inlines for spans would have to be checked. The signature of Append and the one-inline-per-call order are unaffected. The header comment speaks of wrapping in spans, so it has to change as well.

A test should append a piece with a non-black color and Underline, and check that the only inline is a Run whose decorations contain the Underline location and whose Foreground is the colored brush. A second case with Underline and Strikeout together should find two decorations, which guards against one overwriting the other. A third with Bold and Italic should check FontWeight and FontStyle on the Run and find no decorations. Such tests need an STA thread, because they create a TextBlock.

@@ -1,7 +1,7 @@
 /*
  * Accumulates differently formatted pieces of text into one WPF TextBlock, which callers read from
- * the TextBlock property. Each Append adds one inline: a Run with a font, a size and a color-bound
- * brush. The Run can be struck through and wrapped in Bold, Italic or Underline spans.
+ * the TextBlock property. Each Append adds one Run with a font, a size and a color-bound brush.
+ * Bold, italic, underline and strikeout are all set on that Run, without any spans around it.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,6 +27,7 @@
 
         public void Append(string text, string fontName, double emSize, FontStyle style, ColorProperty foregroundColor)
         {
+            // The letters and the lines drawn under or through them all use this one brush.
             System.Windows.Media.Brush brush = CreateWpfSolidBrush(foregroundColor);
             System.Windows.Documents.Inline inline = new System.Windows.Documents.Run(text);
 
@@ -35,26 +36,17 @@
             inline.FontSize = (4.0 / 3.0) * emSize;
             inline.Foreground = brush;
 
-            if(style.HasFlag(FontStyle.Strikeout))
-            {
-                // Strikeout is set on the Run itself, so it survives the span wrapping that
-                // follows.
-                inline.TextDecorations = new System.Windows.TextDecorationCollection(1);
-                System.Windows.TextDecoration deco = new System.Windows.TextDecoration();
-                deco.Location = System.Windows.TextDecorationLocation.Strikethrough;
-                inline.TextDecorations.Add(deco);
-            }
-
-            // Each wrap nests the previous inline, so with all three flags Underline is outermost
-            // and Bold is innermost around the Run.
+            // The whole style is set on the Run. An Underline span would draw its line with its
+            // own foreground, inherited from the TextBlock, and not with the brush of the Run.
             if (style.HasFlag(FontStyle.Bold))
-                inline = new System.Windows.Documents.Bold(inline);
+                inline.FontWeight = System.Windows.FontWeights.Bold;
 
             if (style.HasFlag(FontStyle.Italic))
-                inline = new System.Windows.Documents.Italic(inline);
+                inline.FontStyle = System.Windows.FontStyles.Italic;
 
-            if (style.HasFlag(FontStyle.Underline))
-                inline = new System.Windows.Documents.Underline(inline);
+            System.Windows.TextDecorationCollection decorations = CreateTextDecorations(style);
+            if (decorations.Count > 0)
+                inline.TextDecorations = decorations;
 
             _TextBlock.Inlines.Add(inline);
         }
@@ -65,6 +57,29 @@
             // BindProperty then returns without registering.
             System.Windows.Media.SolidColorBrush result = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
             BindProperty<System.Windows.Media.Color>(color, result, System.Windows.Media.SolidColorBrush.ColorProperty);
+            return result;
+        }
+
+        private System.Windows.TextDecorationCollection CreateTextDecorations(FontStyle style)
+        {
+            // Underline and strikeout share one collection, because an inline has only one
+            // TextDecorations property. The collection is empty when the style has neither flag.
+            System.Windows.TextDecorationCollection result = new System.Windows.TextDecorationCollection(2);
+
+            if (style.HasFlag(FontStyle.Underline))
+                result.Add(CreateTextDecoration(System.Windows.TextDecorationLocation.Underline));
+
+            if (style.HasFlag(FontStyle.Strikeout))
+                result.Add(CreateTextDecoration(System.Windows.TextDecorationLocation.Strikethrough));
+
+            return result;
+        }
+
+        private System.Windows.TextDecoration CreateTextDecoration(System.Windows.TextDecorationLocation location)
+        {
+            // Pen stays unset, so the line is drawn with the foreground of the inline.
+            System.Windows.TextDecoration result = new System.Windows.TextDecoration();
+            result.Location = location;
             return result;
         }
 
